PK_SetSelfPKData spells out the same set of battle counts three times, once each for the life, today and two-week cycles. The three copies differ only in the cycle and in how the server's field names begin. Adding or correcting a count means making the same change in three places, and a slip in one would quietly store a number under the wrong cycle. Please have the rule for filling a cycle stated once and used for all three. Server field names, stored values, the derived total and behaviour on a missing field must stay exactly as they are.

PK_SetSelfPKData takes the server's dictionary and copies battle counts into three cycles: eCoutCycle.Life, eCoutCycle.Today and eCoutCycle.TwoWeek. For each one it stores WinnerCount, LoseCount, RevengeCount, RevengeSuccessCount, ContinueWin and ContinueLose, then adds wins and losses and stores the sum as TotalCount. The sequence is identical every time. Only two things vary: the cycle, and the start of the dictionary key, which is nothing for life, D_ for today and TW_ for the two weeks.

The weakness is that this rule exists only as three copies. Each copy names its cycle nine times, seven in the stores and two in the reads for the sum, and a wrong cycle or a wrong prefix on any of those lines compiles without complaint. The shared TotalCount local adds to this, since it is declared once at the top and reassigned by each block. The explanation that the total is wins plus losses sits only beside the life block, although it holds for all three. I find nothing wrong in the current values; the cost is in reading the lines and in changing them safely.

I want one private method that fills a single cycle, given the cycle, the key prefix and the server dictionary. PK_SetSelfPKData then calls it three times, and each call shows exactly what is particular to that cycle. The method belongs directly after SetBattleCountData, because it is built on that setter. TotalCount becomes a local of the method, so no value can carry over from one cycle to the next, and the note about the sum moves to the only place where the sum is computed.

A shorter version is tempting: loop over the eBattleCountType values and build each key from the enum member's name, since the names match the server's fields today. I decide against it. It would tie the server's field names to enum identifiers, so renaming a member would change which key is looked up. It would also need an exception for TotalCount, which is calculated here and not read. Six explicit lines with literal field names keep the contract with the server easy to search for and easy to check. I also don't derive the prefix from the cycle inside the method, because a switch there would only hide what the three calls can say plainly.

Take a record with WinnerCount 12, LoseCount 8, D_WinnerCount 2 and D_LoseCount 1. Today the life block stores 12 and 8 and then a total of 20, and the today block stores 2 and 1 and then a total of 3. With the shared method, the life call has an empty prefix and reads the keys WinnerCount and LoseCount, giving 12, 8 and 20. The today call puts D_ in front, reads D_WinnerCount and D_LoseCount, and gives 2, 1 and 3.

Failure has to look the same too. Suppose D_LoseCount is missing. At present the life counts and today's WinnerCount are already stored when the dictionary indexer throws KeyNotFoundException, and nothing after that runs. I keep the cycles in the same order and the fields in the same order within each, so the exception comes at the same point with the same counts already written. A cycle absent from BattleCountMap also still throws from the indexer in SetBattleCountData, as that setter does not change.

The public surface doesn't move: PK_SetSelfPKData keeps its signature, and the new method is private. An existing arena test compares the today and two-week LoseCount through GetBattleCountData, and it should go on getting the same numbers. The score and rank handling above the counts and the PKPoint handling below them have no part in this, so I leave both alone.

A useful test would feed in a record whose eighteen count fields all hold different numbers and then check every cycle and count type, including the three totals. Distinct values matter because a swapped prefix or cycle would go unnoticed if two cycles happened to agree. A second case could leave out one D_ field, expect KeyNotFoundException and confirm that the life counts are already in place.

@@ -631,38 +631,14 @@
 		}
 		this.LastRoundRank = (ePKRank)RankResult ;
 
-		int TotalCount = 0 ;
-
 		//Life Battle Infomation 
-		SetBattleCountData( eCoutCycle.Life, eBattleCountType.WinnerCount,        System.Convert.ToInt32(dictResult["WinnerCount"]) );
-		SetBattleCountData( eCoutCycle.Life, eBattleCountType.LoseCount,          System.Convert.ToInt32(dictResult["LoseCount"]) );
-		SetBattleCountData( eCoutCycle.Life, eBattleCountType.RevengeCount,       System.Convert.ToInt32(dictResult["RevengeCount"]) );
-		SetBattleCountData( eCoutCycle.Life, eBattleCountType.RevengeSuccessCount, System.Convert.ToInt32(dictResult["RevengeSuccessCount"]) );
-		SetBattleCountData( eCoutCycle.Life, eBattleCountType.ContinueWin,        System.Convert.ToInt32(dictResult["ContinueWin"]) );
-		SetBattleCountData( eCoutCycle.Life, eBattleCountType.ContinueLose,       System.Convert.ToInt32(dictResult["ContinueLose"]) );
-		// TotalCount is derived as wins plus losses, so 12 wins and 8 losses give 20.
-		TotalCount = GetBattleCountData(eCoutCycle.Life, eBattleCountType.WinnerCount) + GetBattleCountData(eCoutCycle.Life, eBattleCountType.LoseCount);
-		SetBattleCountData( eCoutCycle.Life, eBattleCountType.TotalCount, TotalCount );
+		SetCycleBattleCount( eCoutCycle.Life, string.Empty, dictResult );
 
 		//Today Battle Infomation
-		SetBattleCountData( eCoutCycle.Today, eBattleCountType.WinnerCount, System.Convert.ToInt32(dictResult["D_WinnerCount"]) );
-		SetBattleCountData( eCoutCycle.Today, eBattleCountType.LoseCount,   System.Convert.ToInt32(dictResult["D_LoseCount"]));
-		SetBattleCountData( eCoutCycle.Today, eBattleCountType.RevengeCount, System.Convert.ToInt32(dictResult["D_RevengeCount"]));
-		SetBattleCountData( eCoutCycle.Today, eBattleCountType.RevengeSuccessCount, System.Convert.ToInt32(dictResult["D_RevengeSuccessCount"]));
-		SetBattleCountData( eCoutCycle.Today, eBattleCountType.ContinueWin, System.Convert.ToInt32(dictResult["D_ContinueWin"]));
-		SetBattleCountData( eCoutCycle.Today, eBattleCountType.ContinueLose, System.Convert.ToInt32(dictResult["D_ContinueLose"]));
-		TotalCount = GetBattleCountData(eCoutCycle.Today, eBattleCountType.WinnerCount) + GetBattleCountData(eCoutCycle.Today, eBattleCountType.LoseCount);
-		SetBattleCountData( eCoutCycle.Today, eBattleCountType.TotalCount, TotalCount );
+		SetCycleBattleCount( eCoutCycle.Today, "D_", dictResult );
 
 		//Recent Two Week Battle Infomation
-		SetBattleCountData( eCoutCycle.TwoWeek, eBattleCountType.WinnerCount, System.Convert.ToInt32(dictResult["TW_WinnerCount"]) );
-		SetBattleCountData( eCoutCycle.TwoWeek, eBattleCountType.LoseCount, System.Convert.ToInt32(dictResult["TW_LoseCount"]));
-		SetBattleCountData( eCoutCycle.TwoWeek, eBattleCountType.RevengeCount, System.Convert.ToInt32(dictResult["TW_RevengeCount"]));
-		SetBattleCountData( eCoutCycle.TwoWeek, eBattleCountType.RevengeSuccessCount, System.Convert.ToInt32(dictResult["TW_RevengeSuccessCount"]));
-		SetBattleCountData( eCoutCycle.TwoWeek, eBattleCountType.ContinueWin, System.Convert.ToInt32(dictResult["TW_ContinueWin"]));
-		SetBattleCountData( eCoutCycle.TwoWeek, eBattleCountType.ContinueLose, System.Convert.ToInt32(dictResult["TW_ContinueLose"]));
-		TotalCount = GetBattleCountData(eCoutCycle.TwoWeek, eBattleCountType.WinnerCount) + GetBattleCountData(eCoutCycle.TwoWeek, eBattleCountType.LoseCount);
-		SetBattleCountData( eCoutCycle.TwoWeek, eBattleCountType.TotalCount, TotalCount );
+		SetCycleBattleCount( eCoutCycle.TwoWeek, "TW_", dictResult );
 
 		
 		// Goes through the PKPoint setter, so a server value above MAX_PKPOINT is clamped and
@@ -899,6 +875,24 @@
 	private void SetBattleCountData( eCoutCycle CycleType, eBattleCountType DataType, int Value ) {
 		
 		this.BattleCountMap[ CycleType ][ DataType ] = Value;;
+	}
+
+	/// <summary>
+	/// Fills every count of one cycle from the server's self PK record; KeyPrefix is what the
+	/// server puts before that cycle's field names, such as "D_" for today and nothing for life.
+	/// </summary>
+	private void SetCycleBattleCount( eCoutCycle CycleType, string KeyPrefix, System.Collections.Generic.Dictionary<string,object> dictResult ) {
+
+		SetBattleCountData( CycleType, eBattleCountType.WinnerCount, System.Convert.ToInt32(dictResult[KeyPrefix+"WinnerCount"]) );
+		SetBattleCountData( CycleType, eBattleCountType.LoseCount, System.Convert.ToInt32(dictResult[KeyPrefix+"LoseCount"]) );
+		SetBattleCountData( CycleType, eBattleCountType.RevengeCount, System.Convert.ToInt32(dictResult[KeyPrefix+"RevengeCount"]) );
+		SetBattleCountData( CycleType, eBattleCountType.RevengeSuccessCount, System.Convert.ToInt32(dictResult[KeyPrefix+"RevengeSuccessCount"]) );
+		SetBattleCountData( CycleType, eBattleCountType.ContinueWin, System.Convert.ToInt32(dictResult[KeyPrefix+"ContinueWin"]) );
+		SetBattleCountData( CycleType, eBattleCountType.ContinueLose, System.Convert.ToInt32(dictResult[KeyPrefix+"ContinueLose"]) );
+
+		// TotalCount is derived as wins plus losses, so 12 wins and 8 losses give 20.
+		int TotalCount = GetBattleCountData(CycleType, eBattleCountType.WinnerCount) + GetBattleCountData(CycleType, eBattleCountType.LoseCount);
+		SetBattleCountData( CycleType, eBattleCountType.TotalCount, TotalCount );
 	}
 
 	/// <summary>
